The country report and the country selection list always return every row of Paises. TribFavorecida is stored for each country, yet nobody can ask for only the countries with favored taxation, or only the others. The selection list does not even return that value, so a screen cannot narrow it afterwards. Let callers optionally restrict both results by TribFavorecida, in either direction. The selection list must keep its (SELECIONE) row whatever the restriction. Calls that ask for no restriction must go on returning exactly what they return today, including countries where the value is not filled in.

Relatorio runs a fixed select * from Paises, and ListarPaises runs a fixed union of the (SELECIONE) placeholder with idpais and Descricao from the same table. Neither takes an argument, so there is no way to tell the data layer that only some countries are of interest. The need is for one optional criterion, applied the same way in both.

For the report, a caller could in principle drop rows after the fact, because all columns come back. For the selection list that is impossible: its query returns only the id and the description, so whoever receives the table has lost the favored taxation value. The restriction therefore has to happen in the query. I do not want to solve it by adding TribFavorecida to the list's columns, because that changes the shape of a table that callers already receive, and the placeholder row would need an invented value for it.

The criterion has three states, not two. A caller may want the favored countries, the others, or no restriction at all. A plain bool with false meaning everything would cover only the first and the last, and would leave the countries without favored taxation unreachable. A nullable bool expresses all three directly, with null meaning that no clause is added.

What counts as favored is already settled where a single country is read: the column is converted to an integer and compared with 1, so 1 is true and any other number is false. The filter has to agree with that, otherwise a country could appear in the favored list and then open as not favored. So I use TribFavorecida = 1 for true and TribFavorecida <> 1 for false, instead of testing for 0, which would lose a row holding some other number.

NULL needs a deliberate decision. In SQL neither comparison is satisfied by NULL, so such a country shows up under neither restriction and only in the unrestricted result. I think that is right: the single-country reading does not treat NULL as false either, since its conversion throws. Counting these rows among the countries without favored taxation would state something the data does not say. I record this in the comments so that it does not look like an oversight.

Take three countries with ids 1, 2 and 3 whose TribFavorecida is 1, 0 and NULL. Today Relatorio returns all three, and that is the only answer available. With the filter, true gives only id 1, false gives only id 2, and null gives all three again. The call without arguments passes null, so its query text is still select * from Paises with an empty string appended, which is the same text as now.

For the same data ListarPaises gives four rows today: the placeholder with id 0 and the three countries. With true it gives the placeholder and id 1; with false, the placeholder and id 2. The where clause goes at the end of the statement, so it belongs to the second select of the union and never touches the constant row. If no country qualifies, the result is the placeholder alone, which is a usable state for a selection control. The existing comment says the placeholder is added to every country, and that has to be reworded because it stops being true under a restriction.

Both queries need the same clause, so I build it in one private method instead of writing the two comparisons twice. The single-country reading keeps its own test in C#, because it works on a value already loaded, but I leave a remark beside it pointing to the filter. If somebody later changes what counts as favored, both places have to move together, and that dependency is easy to miss otherwise.

I considered a query parameter for the value. It would fit a plain equality, but the false case is an inequality against 1, so the operator would vary anyway and the parameter would carry a constant. Nothing supplied as text reaches the statement: the argument only selects between two fixed clauses or none. Literals keep the adapter construction as it stands, and the clause is readable beside the rule it implements.

Compatibility matters because the business class BLLPaises calls both methods with no arguments and returns what they give. I keep those parameterless forms as real methods that delegate with null, instead of turning them into a single method with an optional parameter. An optional parameter would satisfy the source but would change the signature that an already built assembly binds to. Overloads avoid that and cost very little. Offering the restriction to screens probably needs a matching pass-through in the business class, which can follow separately.

I leave the order of rows alone. The report has no ORDER BY and the list relies on the union, so the server decides in both cases, and it may well pick a different order once a where clause is present. Adding an ordering would alter results for today's callers, which is not what is being asked. One thing for future users of the restricted list to keep in mind is that a record already pointing at an excluded country will not find it among the options, so a screen that edits old records should probably ask for the unrestricted list.

Tests should run against a small table with the values 1, 0 and NULL. They should pin down the ids returned by both methods for true, false and null, and check that the parameterless calls match the null case. For the list they should also confirm that the id 0 row is present under each restriction, including one that matches no country, and that the columns are still only idpais and descricao. A last check worth having is that each country returned under true also reads as favored when loaded by its id, since that agreement is the reason for the chosen comparisons.

@@ -5,6 +5,8 @@
  * the SqlException number, so callers have to read that number from the message text.
  * Enderecamento returns states and cities together in one DataSet linked by a relation, optionally
  * limited to the EX state. The two Exibir overloads read one country by id or by code.
+ * Relatorio and ListarPaises can be limited by TribFavorecida; their versions without arguments
+ * delegate to the filtered ones and return every country.
  */
 using GENOMA.Modelos;
 using System;
@@ -15,6 +17,31 @@
 {
     public class DALPaises
     {
+        /// <summary>
+        /// Builds the where clause that limits a select on Paises by TribFavorecida. The text starts
+        /// with a space, so it can be appended directly to the select. With null there is no
+        /// restriction and the result is an empty string.
+        /// </summary>
+        private static string FiltroTribFavorecida(bool? tribFavorecida)
+        {
+            if (tribFavorecida == null)
+            {
+                return string.Empty;
+            }
+
+            // Same rule as Exibir: only 1 means favored taxation and any other number does not.
+            // NULL satisfies neither comparison, so a country without a value appears only when
+            // there is no restriction.
+            if (tribFavorecida.Value)
+            {
+                return " where TribFavorecida = 1";
+            }
+            else
+            {
+                return " where TribFavorecida <> 1";
+            }
+        }
+
         public void Incluir(Paises pais)
         {
             // The connection string is assigned inside try, so an error there is caught as well.
@@ -129,13 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns every country, with no restriction on TribFavorecida.
+        /// </summary>
         public System.Data.DataTable Relatorio()
+        {
+            return Relatorio(null);
+        }
+
+        /// <summary>
+        /// Returns all the columns of Paises. When tribFavorecida is true, only countries with
+        /// favored taxation are returned; when false, only the others; when null, every country,
+        /// including those with no value in the column.
+        /// </summary>
+        public System.Data.DataTable Relatorio(bool? tribFavorecida)
         {
             try
             {
                 System.Data.DataTable dtRetorno = new System.Data.DataTable();
                 // There is no ORDER BY, so the server decides the row order.
-                string sql = "select * from Paises";
+                string sql = "select * from Paises" + FiltroTribFavorecida(tribFavorecida);
                 SqlDataAdapter da =
                     new SqlDataAdapter(sql,
     Dados.StringDeConexao
@@ -182,15 +222,31 @@
             return dsRetorno;
         }
 
+        /// <summary>
+        /// Returns the placeholder row and every country, with no restriction on TribFavorecida.
+        /// </summary>
         public System.Data.DataTable ListarPaises()
         {
+            return ListarPaises(null);
+        }
+
+        /// <summary>
+        /// Returns id and description for selection lists. tribFavorecida limits the countries in
+        /// the same way as in Relatorio. The column itself is not returned, so callers cannot
+        /// apply this restriction to the result afterwards.
+        /// </summary>
+        public System.Data.DataTable ListarPaises(bool? tribFavorecida)
+        {
             try
             {
                 System.Data.DataTable dtRetorno = new System.Data.DataTable();
-                // Adds a placeholder row with idpais 0 and the text (SELECIONE) to every country.
+                // Adds a placeholder row with idpais 0 and the text (SELECIONE) to the countries
+                // that pass the filter. The where clause belongs to the second select only, so the
+                // placeholder is returned even when no country matches.
                 // UNION removes duplicate rows and, without an ORDER BY, leaves the order to the
                 // server.
-                string sql = @"select 0 idpais, '(SELECIONE)' descricao union select idpais, Descricao from Paises ";
+                string sql = @"select 0 idpais, '(SELECIONE)' descricao union select idpais, Descricao from Paises "
+                    + FiltroTribFavorecida(tribFavorecida);
                 SqlDataAdapter da =
                     new SqlDataAdapter(sql,
     Dados.StringDeConexao
@@ -234,6 +290,8 @@
                 pais.codPais = Convert.ToInt32(dtRetorno.Rows[0]["codPais"]);
                 // TribFavorecida is read as an integer and is true only when it equals 1. Any
                 // other number gives false, and NULL makes Convert throw.
+                // FiltroTribFavorecida applies the same rule in SQL, so the two must change
+                // together.
                 pais.TribFavorecida = Convert.ToInt32(dtRetorno.Rows[0]["TribFavorecida"]) == 1;
                 return pais;
             }
